The least-squares minimizer builds the same set of quantities (residual row, Jacobian, its transpose, the normal matrix and the gradient) in two separate places: once before the iteration loop and again whenever a trial step is accepted. The two copies already differ in statement order, and any future change to how the linearization is formed has to be made twice. The gain-ratio line and the Jacobian's perturbed-point construction are also hard to read. I want one definition of each piece, with the fitted parameters, iteration count, residuals and Jacobian returned exactly as they are today.

Today LeastSquareNonLinear sets up its state by calling f at beta_o, calling a local computeJacobian lambda, transposing the Jacobian, forming JᵀJ and forming Jᵀr against the transposed residual row. Inside the loop, when the gain ratio dV is positive, the same five assignments are repeated against beta_new. The only differences between the two copies are that the second one assigns to existing variables and that it evaluates the Jacobian before the residuals. They are the same computation written twice.

That duplication is where the file is weakest. The gradient that drives the stopping test is built in both copies. Suppose someone later changes how it is formed, say by scaling or by dropping the explicit transpose. If only one copy is updated, the starting gradient and the gradient after an accepted step come from different formulas. Nothing would flag that, because both copies still compile and still produce matrices of the right shape.

I will pull the linearization into one private static method. It takes f and a parameter column, then returns the residual row, the Jacobian, the normal matrix and the gradient as a four-item Tuple. The file already returns a Tuple from LeastSquareNonLinear, so that fits its style better than a new type. The file uses the explicit Tuple constructor rather than tuple syntax, so I keep to Item1 through Item4 and unpack them into the existing locals. The rest of the loop then reads exactly as before. jacobianTransposed is only needed to form the normal matrix and the gradient, so it moves into the helper and disappears from the main method.

The computeJacobian lambda only existed to fix the difference step at 1e-10. Once the Jacobian is formed in one place, the lambda has no reason to exist. The step becomes a named private constant with the same value, 0.0000000001, so the number is no longer buried in a closure. I considered keeping the lambda and passing it into the helper. That would keep two ways of reaching NumericalJacobian for no gain, and a named constant makes the step size easier to find and change.

Folding the two copies together changes the order of calls in the accept branch. The Jacobian used to be built before f(beta_new), and now residuals come first, as in the setup code. The number of calls to f is unchanged: one for the residuals, plus NumericalJacobian's own call for m, plus two per parameter. For a pure residual function the values are identical. Only a residual function with side effects that depend on call order could tell the difference, and the method's contract already assumes f is a plain function of the parameters.

The gain-ratio line is the second awkward spot. It is one long expression. It squares two norms with Math.Pow, evaluates f at the trial point, and divides by stepᵀ(λ·D·step − g) inside the same statement. I will split it into an actual decrease, a predicted decrease and their quotient, keeping the operations and their order. The squaring goes through a small helper that still calls Math.Pow(Norm(x), 2). It does not switch to multiplying the norm by itself, so the result stays bit-for-bit the same. For example, a residual row with norm 2 gives 4 under the present line and 4 under the new one. If the trial residual norm is 1 and the predicted decrease is 3, dV is (4 − 1) / 3 = 1 in both versions, and λ is multiplied by max(1/3, 1 − 1³) = 1/3. The NaN check and the dV > 0 test read the same quotient as before.

I deliberately leave one thing alone: f is evaluated at beta_new_x for the ratio and again inside the linearization when the step is accepted. Reusing that value would change how often f runs. It is also a separate concern from removing the duplicated code, so it does not belong here.

NumericalJacobian has a smaller version of the same pattern. It duplicates a, then shifts one coordinate by +h. It duplicates a again, then shifts the same coordinate by −h. I will give it a helper that copies a column and offsets one entry by a signed amount, then call it with h and with −h. In IEEE arithmetic, a − h and a + (−h) are the same value, so the perturbed points are unchanged. The central difference still gives column j as (f(a + h·e_j) − f(a − h·e_j)) / (2h). For f(a) = [a0²] at a0 = 3, both versions give roughly (9.0000000006 − 8.9999999994) / 2e-10 ≈ 6. The existing comment there still describes the result correctly.

The comments need care. The first comment in LeastSquareNonLinear says partials are computed through NumericalJacobian. That stays true, so I move the remark next to the linearization call. The gain-ratio comment still describes the quotient accurately and stays above the split lines. The new helper gets a short comment stating the shapes it returns: a 1×m residual row, an m×n Jacobian, an n×n normal matrix and an n×1 gradient. Those shapes are what the loop relies on when it calls Norm(gradient) and forms the right-hand side for LSolver.

Nothing public changes. LeastSquareNonLinear keeps its signature, the default maxit of 50, and the Tuple of beta_new, iterations, residuals and jacobian in that order. The new members are all private. The known caller fits a two-parameter model from {1}, {0.1} with tol 1e-10, and it compiles and runs unchanged. Because the arithmetic and the values passed into each matrix call are unchanged, it should get the same fitted column, the same iteration count, and the same final residuals and Jacobian.

There are a few edge cases. If the very first gradient norm is already at or below tol, the loop never runs. The result is then exactly what the helper computed at beta_o, with iterations equal to 0, as today. If every step is rejected, the helper is only called once and the factor applied to λ keeps doubling through steptested. If f returns NaN at the trial point, dV is NaN and the step is rejected before the helper runs, so no Jacobian is built at a bad point. The tol adjustment after a tiny step still reads the gradient from the most recent linearization, as it did before.

A test should pin the refactor to the old behaviour rather than to a loose tolerance. For a simple exponential or polynomial model, run the fit from a fixed start and compare four things: the fitted parameters, the iteration count, the residual row and the Jacobian. Each should match values recorded from the current implementation. A second test should check that NumericalJacobian's central difference still gives about 6 for a0² at 3. Since it is private, that would be checked through the Jacobian returned after a fit whose solution sits near a0 = 3.

@@ -12,20 +12,22 @@
 {
 	public class LeastSquareMinimizer
 	{
+		// Step h used for the central differences in NumericalJacobian.
+		private const double JacobianStep = 0.0000000001;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Tuple<double[,], int, double[,], double[,]> LeastSquareNonLinear(Func<double[,], double[,]> f, double[,] beta_o, double tol, int maxit = 50)
 		{
-			// Calculates updates for LSQ. Partials are computed numerically by NumericalJacobian:
-			Func<double[,], double[,]> computeJacobian = (a) => NumericalJacobian(a, f, 0.0000000001);
-
 			// Intial paramters for algorithm:
 			double lambda = 1;
 
-			double[,] residuals = f(beta_o);
-			double[,] jacobian = computeJacobian(beta_o);
-			double[,] jacobianTransposed = MatrixFunctions.Transpose(jacobian);
-			double[,] normalMatrix = MatrixFunctions.Multiply(jacobianTransposed, jacobian);
-			double[,] gradient = MatrixFunctions.Multiply(jacobianTransposed, MatrixFunctions.Transpose(residuals));
+			// Residuals, Jacobian (partials computed numerically by NumericalJacobian), normal
+			// matrix and gradient at the starting point:
+			var linearization = Linearize(f, beta_o);
+			double[,] residuals = linearization.Item1;
+			double[,] jacobian = linearization.Item2;
+			double[,] normalMatrix = linearization.Item3;
+			double[,] gradient = linearization.Item4;
 
 			// k starts at 1 and is raised at the top of each pass, so iterations = k − 1 counts
 			// the passes; steptested is the factor applied to λ on the next rejected step.
@@ -50,15 +52,18 @@
 				// Gain ratio: the actual drop in squared residual norm divided by stepᵀ(λ·D·step −
 				// g), the drop the damped linear model predicts; NaN or a non-positive value
 				// rejects the trial step.
-				double dV = (Math.Pow(MatrixFunctions.Norm(residuals), 2) - Math.Pow(MatrixFunctions.Norm(f(beta_new_x)), 2)) / MatrixFunctions.Multiply(MatrixFunctions.Transpose(step), MatrixFunctions.Subtract(MatrixFunctions.Multiply(lambda, MatrixFunctions.Multiply(normalDiagonal, step)), gradient))[0, 0];
+				double actualDecrease = SquaredNorm(residuals) - SquaredNorm(f(beta_new_x));
+				double[,] modelTerm = MatrixFunctions.Subtract(MatrixFunctions.Multiply(lambda, MatrixFunctions.Multiply(normalDiagonal, step)), gradient);
+				double predictedDecrease = MatrixFunctions.Multiply(MatrixFunctions.Transpose(step), modelTerm)[0, 0];
+				double dV = actualDecrease / predictedDecrease;
 				if (!double.IsNaN(dV) && (dV > 0))
 				{
 					beta_new = beta_new_x;
-					jacobian = computeJacobian(beta_new);
-					residuals = f(beta_new);
-					jacobianTransposed = MatrixFunctions.Transpose(jacobian);
-					normalMatrix = MatrixFunctions.Multiply(jacobianTransposed, jacobian);
-					gradient = MatrixFunctions.Multiply(jacobianTransposed, MatrixFunctions.Transpose(residuals));
+					linearization = Linearize(f, beta_new);
+					residuals = linearization.Item1;
+					jacobian = linearization.Item2;
+					normalMatrix = linearization.Item3;
+					gradient = linearization.Item4;
 					// After an accepted step λ shrinks by at most a factor of 3: dV = 1 gives 1 −
 					// 1³ = 0, so the factor is 1/3, while dV = 0.5 gives a factor of 1.
 					lambda = lambda * Math.Max(1 / 3.0, 1 - Math.Pow(2 * dV - 1, 3));
@@ -83,6 +88,25 @@
 			return new Tuple<double[,], int, double[,], double[,]>(beta_new, iterations, residuals, jacobian);
 		}
 
+		// Evaluates f at beta and returns the 1×m residual row, the m×n Jacobian, the normal
+		// matrix JᵀJ and the gradient Jᵀr as an n×1 column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Tuple<double[,], double[,], double[,], double[,]> Linearize(Func<double[,], double[,]> f, double[,] beta)
+		{
+			double[,] residuals = f(beta);
+			double[,] jacobian = NumericalJacobian(beta, f, JacobianStep);
+			double[,] jacobianTransposed = MatrixFunctions.Transpose(jacobian);
+			double[,] normalMatrix = MatrixFunctions.Multiply(jacobianTransposed, jacobian);
+			double[,] gradient = MatrixFunctions.Multiply(jacobianTransposed, MatrixFunctions.Transpose(residuals));
+			return new Tuple<double[,], double[,], double[,], double[,]>(residuals, jacobian, normalMatrix, gradient);
+		}
+
+		// Squared Euclidean norm of a matrix, as used by the gain ratio.
+		private static double SquaredNorm(double[,] a)
+		{
+			return Math.Pow(MatrixFunctions.Norm(a), 2);
+		}
+
 		//	Method will calculate partial derivatives dV/dq[1..n] of f numerically
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double[,] NumericalJacobian(double[,] a, Func<double[,], double[,]> f, double h)
@@ -93,14 +117,8 @@
 
 			for (int column = 0; column < n; column++)
 			{
-				double[,] dxplus = MatrixFunctions.Duplicate(a);
-				double[,] dxminus = MatrixFunctions.Duplicate(a);
-
-				dxplus[column, 0] = dxplus[column, 0] + h;
-				dxminus[column, 0] = dxminus[column, 0] - h;
-
-				double[,] fPlus = f(dxplus);
-				double[,] fMinus = f(dxminus);
+				double[,] fPlus = f(Shifted(a, column, h));
+				double[,] fMinus = f(Shifted(a, column, -h));
 
 				// Column j is (f(a + h·e_j) − f(a − h·e_j)) / (2h), with the 1×m difference row
 				// turned into an m×1 column; for f(a) = [a0²] at a0 = 3 this gives about 6.
@@ -109,5 +127,13 @@
 
 			return V;
 		}
+
+		// Copy of the column a with entry [row, 0] moved by delta.
+		private static double[,] Shifted(double[,] a, int row, double delta)
+		{
+			double[,] shifted = MatrixFunctions.Duplicate(a);
+			shifted[row, 0] = shifted[row, 0] + delta;
+			return shifted;
+		}
 	}
 }
